The test helpers treat a window as "seen" for good once they have seen it, but a form object can be shown with ShowDialog more than once. When the program reuses a dialog, the scripted answers skip its second showing, so the test waits until the watchdog steps in. The watchdog also keeps the time of the first showing, so a reused dialog that first appeared over a minute earlier, even in an earlier test, is shut almost as soon as it reappears. Each showing of a modal window should count as new. Closed windows should no longer be remembered.

Two pieces of state key on the Form object itself. The watchdog on the Ui thread keeps vrtOtwarte, a dictionary from form to the time it was first sighted. Odpowiedzi keeps vrcObsluzone, a set of forms already handed to a step. Neither ever removes a form that has stopped being shown. The only removal is the one in Zegar_Tick when a step returns false, and that is a retry, not a close. So both structures remember every modal window for as long as they live, and the watchdog's dictionary lives for the whole process.

That is wrong because ShowDialog does not dispose a form when it closes. A dialog the program keeps in a field and shows again is the same Form instance, visible and modal again. In Odpowiedzi the selection filters out anything in vrcObsluzone, so the second showing is never offered to a step and is never counted in Nieoczekiwane either. Take two steps, Przycisk("OK") and Przycisk("OK"), and a program that shows one reused form twice. Today the first showing is pressed and dequeued. The second is silently skipped. Pozostale stays at 1, and the blocked ShowDialog is left to the watchdog.

The watchdog has the same flaw, with a sharper result. Suppose a form is first sighted at 10:00:00 and closed at 10:00:05, then shown again at 10:03:00. On the first tick of the second showing, ContainsKey is true and DateTime.Now minus the stored 10:00:00 is about three minutes, more than TimeSpan.FromMinutes(1). The dialog is closed within a second, before any test step could answer it. The dictionary is created once per process, so the stale time can come from an earlier test. That would make a reused dialog fail in a later test for reasons that have nothing to do with that test. This is probably most likely with forms the program caches.

The fix is to forget a window once it is no longer shown modally. In both timers I take one snapshot per tick of the forms in Application.OpenForms that are Visible and Modal, and prune against it. In the watchdog I collect the keys that are not in the snapshot and remove them. That needs ToList, because the dictionary cannot change while its Keys are enumerated. I then loop over the same snapshot instead of building a second one. In Odpowiedzi, HashSet.IntersectWith with the snapshot does the pruning in one call, and the window to offer becomes the last form in the snapshot that is not in the set. The snapshot keeps OpenForms order, so taking the newest window when one dialog opens over another works as before.

I considered two other approaches. One is to clear entries from a FormClosed handler attached on first sighting. That means subscribing to events on forms the tests do not own, and unhooking them later, and it still leaves nothing to catch a form that is hidden rather than closed. The other is to prune only when the set grows. That would not fix the timestamp problem at all. Comparing against what is on screen right now is simpler, handles closed, hidden and disposed forms the same way, and costs one small list per tick.

The edge cases are mostly about timing. A window a step has handled usually stays visible for at least one more tick, because the tests post their presses with BeginInvoke. While it is still shown it remains in vrcObsluzone, so it is not offered twice. It drops out only after it has really gone. A step that returns false still takes the window back out, and the window is retried on the next tick, as now. A window closed by the Nieoczekiwane branch is pruned on a later tick. If the program shows it yet again, it is reported again, which is what a user would see. In the watchdog, a window it closes itself is removed on the next tick, and if it comes back it gets a fresh timestamp. With the example above, the 10:00:00 entry disappears on the first tick after 10:00:05. The 10:03:00 showing is recorded anew and closed only on the first tick after about 10:04:00.

Callers will notice one change: Teksty now gets an entry for every showing, not for every distinct form. Existing uses such as Teksty.Single() in tests whose dialogs appear once keep their result. A test that reuses a form now sees its text twice, which matches what happened on screen. Nieoczekiwane also counts each showing. Everything else stays as it is: the 100 ms and 1000 ms intervals, the one-minute limit, the Cancel result before Close, and the step queue semantics.

Several comments now say the wrong thing. The Odpowiedzi summary says each step gets "the next new modal window". The vrcObsluzone comment says each window is offered "only once". The Teksty comment speaks of "every window seen". The watchdog comment speaks of a window's first sighting. Each needs to say that this applies per showing, and the set and dictionary comments should say when a window leaves them.

A test should pin down that one Form instance shown twice with ShowDialog under an Odpowiedzi with two Przycisk steps ends with Pozostale at 0, Nieoczekiwane empty, and two entries in Teksty. A second case, a reused form shown with no steps left, should produce two entries in Nieoczekiwane. The watchdog case needs more than a minute of waiting, so it is better left to reasoning than to a routine test.

@@ -55,10 +55,18 @@
                 {
                     // ToList takes a snapshot because Close changes Application.OpenForms while
                     // the loop runs.
-                    foreach (Form vrdOkno in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                    List<Form> vrtModalne = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                    // A window no longer shown modally is forgotten. Without this a form kept and
+                    // shown again with ShowDialog would carry the time of its earlier showing and
+                    // be closed on the next tick, and closed forms would pile up here.
+                    foreach (Form vrdStare in vrtOtwarte.Keys.Where(f => !vrtModalne.Contains(f)).ToList())
                     {
-                        // The first sighting records the time. A window first seen at time t is
-                        // closed on the first tick more than 60 seconds later.
+                        vrtOtwarte.Remove(vrdStare);
+                    }
+                    foreach (Form vrdOkno in vrtModalne)
+                    {
+                        // The first sighting of each showing records the time. A window first
+                        // seen at time t is closed on the first tick more than 60 seconds later.
                         if (!vrtOtwarte.ContainsKey(vrdOkno))
                         {
                             vrtOtwarte[vrdOkno] = DateTime.Now;
@@ -127,8 +135,9 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives, in order, the way a user would: each step gets
-    /// the next new modal window and returns true when it handled it. A window no step is left for is
-    /// closed and counted in Nieoczekiwane, so a test fails instead of waiting for ever.
+    /// the next newly shown modal window and returns true when it handled it. A form shown again after
+    /// closing counts as new each time. A window no step is left for is closed and counted in
+    /// Nieoczekiwane, so a test fails instead of waiting for ever.
     /// </summary>
     public sealed class Odpowiedzi : IDisposable
     {
@@ -138,8 +147,10 @@
         /// </summary>
         private readonly Queue<Func<Form, bool>> vrcKroki;
         /// <summary>
-        /// Windows already handed to a step, so each is offered only once. A step that returns
-        /// false gets the window taken back out, and the next tick offers it again.
+        /// Windows still shown that were already handed to a step, so each showing is offered
+        /// only once. A step that returns false gets the window taken back out, and the next tick
+        /// offers it again. A window leaves the set once it is no longer shown modally, so a
+        /// form shown again later is offered again.
         /// </summary>
         private readonly HashSet<Form> vrcObsluzone = new HashSet<Form>();
         /// <summary>
@@ -148,8 +159,8 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer vrcZegar = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Text of every window seen, in the order seen, including windows the steps drive
-        /// themselves.
+        /// Text of every showing of a window, in the order seen (a form shown twice appears
+        /// twice), including windows the steps drive themselves.
         /// </summary>
         public readonly List<string> Teksty = new List<string>();
         /// <summary>
@@ -172,10 +183,13 @@
 
         private void Zegar_Tick(object sender, EventArgs e)
         {
+            List<Form> vrtModalne = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            // A window that has closed or been hidden leaves the handled set, so a form the
+            // program keeps and shows again with ShowDialog counts as a new window.
+            vrcObsluzone.IntersectWith(vrtModalne);
             // The last matching entry in Application.OpenForms is taken, which is the newest
             // window when one dialog opens over another.
-            Form vrtOkno = Application.OpenForms.Cast<Form>()
-                .LastOrDefault(f => f.Visible && f.Modal && !vrcObsluzone.Contains(f));
+            Form vrtOkno = vrtModalne.LastOrDefault(f => !vrcObsluzone.Contains(f));
             if (vrtOkno == null)
             {
                 return;
